The manager tests leave real gaps. The camera theory sets the shared static screen size and never puts it back, so whichever case runs last decides the screen for every later test, including the one that boots the whole game. The title scrolling test would also pass if a layer jumped from one edge straight to the other instead of turning round. The sound test claims that the sound effects have finished and that a BGM started during a fade-out survives it, but checks neither claim at the moment it matters. These checks should fail when the behaviour they describe breaks.

The camera theory assigns `Screen.width` and `Screen.height` directly at the top of the method and never restores them. Those are static members, so the assignment outlives the test. After the landscape case the screen stays at 1920 × 1080, and after the portrait case it stays at 1080 × 1920. The order in which xUnit runs the two data rows and the other tests is not something the file controls, so any later test sees a screen chosen by whichever camera case happened to run last. The title test calls `Game.Boot()`, which probably builds a camera through the same manager, so it can end up running under a portrait viewport without anyone intending that. The base class could reset the screen, but that still has to be checked, and a test that changes global state should clean it up itself.

I am fixing this inside the test: I save the old width and height, run the body in a `try`, and put the values back in `finally`. Resetting the screen in the other tests instead would spread the knowledge of this side effect across the file. A constructor or dispose hook would run around every test in this class, not only the camera theory. Wrapping the body re-indents it by one level but changes nothing it does.

While I am in the camera theory I also sharpen the viewport check. At present the theory checks the size of only the squeezed axis, using `x > 0 ? camera.rect.width : camera.rect.height`. For 1920 × 1080 that is a width of 0.5625, with a margin of 0.21875 on each side. The other axis's size is never looked at, so a viewport of 0.5625 × 0.5 with the right offsets would pass. Fitting to a square keeps the other axis whole, so I assert a value of 1 for it, using the same conditional with its branches swapped. In the landscape row this pins the height to 1, and in the portrait row it pins the width to 1. The stated x and y of 0 for the unsqueezed axis only make sense if that axis fills the view, so this adds no new assumption.

The scrolling test records each layer's minimum and maximum over 330 frames and requires both to reach the bands near ±0.1 to ±0.1056. That proves each layer visits both edges. It does not prove the layer scrolls back, which is what the test name says. A layer that wraps, teleporting from −0.1056 to +0.1056 when it reaches the edge, produces the same minimum and maximum and passes. The difference shows up in the size of a single frame's step. Scrolling at 0.04 a second for 60 frames a second moves a layer 0.04 / 60 ≈ 0.00067 per frame, and the first-frame assertion already relies on that figure. A wrap produces one step of about 0.2112.

So I track the last x of each layer and the largest absolute per-frame change inside the existing loop, starting from the positions after the first frame. After the loop I require each largest step to lie between 0 and 0.04 / 60 plus a small tolerance of 0.0001. That tolerance covers float noise without coming anywhere near a wrap. At the turning frame the step can be shorter than a full one if the layer is clamped at the edge, and the lower bound of 0 allows that. For the step arithmetic I use `System.Math.Max` and `System.Math.Abs`, in line with the file's existing use of `System.Math.Max`.

In the sound test, one comment says that after 1.1 s both effects have ended, and nothing checks it before RIFT is played. If DEAD or HAND_UP were still playing, the later `Single(s => s.isPlaying && !s.loop)` would throw with a confusing "more than one element" message instead of pointing at the real cause. I assert right after the 1.1 s run that no non-looping source among `GetComponentsInChildren<AudioSource>()` is playing. The looping BGM is excluded by the same `!s.loop` condition the later query uses, so the two checks agree on which source is the BGM.

The last block is meant to show that a BGM started during a fade-out is not stopped by that fade. Today it starts BGM_MAIN at 0.5 s into a 1 s fade, runs 2.5 s, and checks that the source plays at a volume of 0.6. The moment that matters is when the old fade would have finished, 0.5 s after BGM_MAIN starts. A fade coroutine that stops the source at its end would have done its damage by then. The block also never checks that BGM_MAIN actually replaced the title clip. A source that resumed `bgm_title` would go unnoticed by the playing check, though the later volume check would likely catch it.

I split the 2.5 s run into 0.6 s and 1.9 s, which adds up to the same 2.5 s, so the final volume assertion is still taken at the same point. Right after `OnPlay(SoundEnum.BGM_MAIN)` I assert the source plays `bgm_main`, following the naming pattern already visible in `bgm_title` and `se_rift`. After 0.6 s, just past the point where the old fade would have ended, I require the source to still play with a volume above 0. After the remaining 1.9 s the existing checks follow, plus a repeat of the clip-name check so the 0.6 volume is known to belong to the main BGM.

On the edge cases: if `OnPlay` uses a default fade-in, any fade of positive length still gives a positive volume after 0.6 s, and if there is no default fade the volume is already at its level. Either way the `> 0` check holds for correct behaviour and fails only if the stale fade silenced or stopped the source. If `Engine.Run` steps whole frames, 0.6 s and 1.9 s are 36 and 114 frames at 60 frames a second, 150 frames together, the same as the 2.5 s run before.

Some examples show the difference. In the title test, a correct bouncing layer gives a largest step near 0.00067, inside the bound of about 0.00077. A layer that wraps at the edge gives roughly 0.2112 and now fails, where before it passed. In the camera theory, running the 1080 × 1920 row and then the title test used to leave the screen portrait for the boot. Now the screen goes back to whatever it was before the row began.

The header comment describes what the tests do, so I extend it. It now says that the camera test restores the screen size it sets, and that the title test checks no frame moves further than the layers' speed allows. The comment inside the loop that explains the edge sweep stays true. I add a short note there on why the extremes alone are not enough, and comments beside the new sound assertions saying what each one guards.

None of this loosens an existing assertion. Every previous check keeps its expected value and its position in time. The only changes are new assertions, the split of one run into two runs of equal total length, and the restoring of global state. No names that other code could depend on change, since these are test methods and locals.

@@ -3,7 +3,9 @@
  * effects, the camera manager's square viewport for landscape and portrait screens, and the
  * title's two background layers scrolling back and forth. The first two tests build a one-object
  * scene through Game.Scene and wire private fields by name with Set. They run one frame before
- * calling the component. The third boots the whole game and samples positions frame by frame.
+ * calling the component; the camera test puts back the screen size it sets. The third boots the
+ * whole game and samples positions frame by frame, checking that no frame moves a layer further
+ * than its speed allows.
  */
 using System.Linq;
 using Brimelin.Enum;
@@ -50,8 +52,9 @@
             // BGM plus one source per sound effect.
             Assert.Equal(3, sound.GetComponentsInChildren<AudioSource>().Length);
             Engine.Run(1.1f);
-            // After 1.1 s both effects have ended, so RIFT reuses a finished source instead of
-            // adding a fourth.
+            // After 1.1 s both effects have ended: no source but the looping BGM still plays, so
+            // RIFT reuses a finished source instead of adding a fourth.
+            Assert.DoesNotContain(sound.GetComponentsInChildren<AudioSource>(), s => s.isPlaying && !s.loop);
             sound.OnPlay(SoundEnum.RIFT);
             var sources = sound.GetComponentsInChildren<AudioSource>();
             Assert.Equal(3, sources.Length);
@@ -73,11 +76,18 @@
             sound.OnPlay(SoundEnum.BGM_TITLE);
             sound.OnStopBGM(1f);
             Engine.Run(0.5f);
-            // Started halfway through the fade-out; 2.5 s later the BGM still plays, at the volume
-            // of 0.6 asserted below.
+            // Started halfway through the fade-out. 0.6 s later the old fade would have run out
+            // and stopped the source; the new BGM must still play there, and 2.5 s after it
+            // started it still plays, at the volume of 0.6 asserted below.
             sound.OnPlay(SoundEnum.BGM_MAIN);
-            Engine.Run(2.5f);
             Assert.True(bgm.isPlaying);
+            Assert.Equal("bgm_main", bgm.clip.name);
+            Engine.Run(0.6f);
+            Assert.True(bgm.isPlaying);
+            Assert.True(bgm.volume > 0f);
+            Engine.Run(1.9f);
+            Assert.True(bgm.isPlaying);
+            Assert.Equal("bgm_main", bgm.clip.name);
             Assert.Equal(0.6f, bgm.volume);
         }
 
@@ -86,25 +96,38 @@
         [InlineData(1080, 1920, 0f, 0.21875f)]
         public void CameraManagerFitsTheViewToASquareAndTakesTheDefaultPosition(int width, int height, float x, float y)
         {
-            Screen.width = width;
-            Screen.height = height;
-            Camera camera = null;
-            Game.Scene(() =>
+            // Screen is shared by every test; the size set here is put back afterwards so later
+            // tests, such as the one that boots the whole game, see the screen they expect.
+            int oldWidth = Screen.width, oldHeight = Screen.height;
+            try
             {
-                var go = Go("Camera");
-                camera = go.AddComponent<Camera>();
-                Set(go.AddComponent<CameraManager>(), "mainCamera", camera);
-            });
-            Engine.Frame();
+                Screen.width = width;
+                Screen.height = height;
+                Camera camera = null;
+                Game.Scene(() =>
+                {
+                    var go = Go("Camera");
+                    camera = go.AddComponent<Camera>();
+                    Set(go.AddComponent<CameraManager>(), "mainCamera", camera);
+                });
+                Engine.Frame();
 
-            // Fitting a 1920 × 1080 view to a square gives a viewport width of 1080 / 1920 =
-            // 0.5625, centred with a margin of (1 - 0.5625) / 2 = 0.21875; the portrait case swaps
-            // the axes.
-            Assert.Equal(x, camera.rect.x, 3);
-            Assert.Equal(y, camera.rect.y, 3);
-            Assert.Equal(0.5625f, x > 0 ? camera.rect.width : camera.rect.height, 3);
-            Assert.Equal(6.21f, camera.orthographicSize);
-            Assert.Equal(new Vector3(0f, 6.21f, -10f), CameraManager.I.transform.position);
+                // Fitting a 1920 × 1080 view to a square gives a viewport width of 1080 / 1920 =
+                // 0.5625, centred with a margin of (1 - 0.5625) / 2 = 0.21875; the portrait case
+                // swaps the axes.
+                Assert.Equal(x, camera.rect.x, 3);
+                Assert.Equal(y, camera.rect.y, 3);
+                Assert.Equal(0.5625f, x > 0 ? camera.rect.width : camera.rect.height, 3);
+                // The other axis is not squeezed and keeps the full size of 1.
+                Assert.Equal(1f, x > 0 ? camera.rect.height : camera.rect.width, 3);
+                Assert.Equal(6.21f, camera.orthographicSize);
+                Assert.Equal(new Vector3(0f, 6.21f, -10f), CameraManager.I.transform.position);
+            }
+            finally
+            {
+                Screen.width = oldWidth;
+                Screen.height = oldHeight;
+            }
         }
 
         [Fact]
@@ -121,11 +144,20 @@
             Assert.Equal(rightX + 0.04f / 60f, right.localPosition.x, 4);
 
             float leftMin = 1f, leftMax = -1f, rightMin = 1f, rightMax = -1f;
+            // Reaching both edges would also pass if a layer jumped from one edge to the other;
+            // the largest step of any single frame shows that it turns round and scrolls back.
+            float leftStep = 0f, rightStep = 0f;
+            float lastLeft = left.localPosition.x, lastRight = right.localPosition.x;
             // 330 frames are 5.5 s, more than one pass, so each layer's min and max reach both
             // edges.
             for (int i = 0; i < 330; i++)
             {
                 Engine.Frame();
+                float l = left.localPosition.x, r = right.localPosition.x;
+                leftStep = System.Math.Max(leftStep, System.Math.Abs(l - lastLeft));
+                rightStep = System.Math.Max(rightStep, System.Math.Abs(r - lastRight));
+                lastLeft = l;
+                lastRight = r;
                 leftMin = Mathf.Min(leftMin, left.localPosition.x);
                 leftMax = System.Math.Max(leftMax, left.localPosition.x);
                 rightMin = Mathf.Min(rightMin, right.localPosition.x);
@@ -136,6 +168,10 @@
             Assert.InRange(leftMax, 0.1f, 0.1056f);
             Assert.InRange(rightMin, -0.1056f, -0.1f);
             Assert.InRange(rightMax, 0.1f, 0.1056f);
+            // A wrap from one edge to the other would be a step of about 0.2; a layer that turns
+            // round never moves more than one frame's 0.04 / 60 at a time.
+            Assert.InRange(leftStep, 0f, 0.04f / 60f + 0.0001f);
+            Assert.InRange(rightStep, 0f, 0.04f / 60f + 0.0001f);
         }
     }
 }
